When an item is moved in several small steps in quick succession, each step is held separately, so getting back to the starting point takes one undo per step. We want the item modify step to let a caller combine a directly following move of the same item with the one before it, so that a single undo returns to where the run began and a single redo goes to where it ended. Only plain moves close together in time should combine; rotations, scalings, resizes and moves after a pause stay separate. Callers that do not ask for this must see no difference.

UndoRedoItemModify stores one item's before and after values, and once the constructor has run there is no way to extend them. Each recorded movement is therefore its own step. The only help a caller gets in keeping the history short is HaveChange, which says whether the two sets differ; it cannot say that two neighbouring steps belong together.

That hurts most with small repeated moves. The shortcut control object constructs these steps and checks HaveChange on them, so keyboard nudges probably arrive here one by one. Take an item at (0,0,0) pushed right by one unit three times. Today that gives three steps, 0 to 1, 1 to 2 and 2 to 3 on x, and the user has to undo three times to reach the start.

The fix belongs in this class because the before and after values are private to it. A caller could only combine two steps if all ten values were exposed, or if it kept its own copies and built a third step from them. A method on the earlier step, TryAbsorb, that takes the later one and answers true or false keeps the values private and leaves the caller one simple rule: on true, do not store the later step.

Absorbing needs very little. The before values already describe the start of the run, so they stay as they are, and only the after position is taken from the later step. Nothing is written to the live item, because the later step describes a move that has already happened. The constructor of the later step has also already called SyncData on the item, so there is nothing to repeat.

I limit this to moves on purpose. The header says the image-cut controller is told the previous size, new size, position offset and rotation. With rotation and size constant, one combined offset should probably mean the same as several small ones, though the controller's handling of that still has to be checked. If the rotation changes halfway, a summed offset paired with only one of the two angles could place cut shapes differently. Refusing any step that touches rotation, scale or size avoids that question, and a user is likely to think of a resize as its own action anyway.

To express this I split HaveChange in two. The comparisons for rotation, scale, width and height go into a private helper, and HaveChange becomes the position comparison or that helper. The operands and their order are the same, so its answer is the same for every pair of value sets. TryAbsorb then asks the helper on both steps. I do not demand that the position really changed, because a run that goes out and back must still be able to continue.

The second condition is continuity: every before value of the later step has to match the after value of this one. That also covers a case that would otherwise be nasty. Suppose a step from 0 to 1 has been undone and the user then nudges again. The new step starts at 0 while the old one ends at 1, so they do not join. Euler angles can describe one orientation with different numbers, say -90 and 270, and such a pair is refused too. The cost is merely a separate step, which is what happens today.

The third condition is time. Without it, two nudges made minutes apart would collapse into one undo, which would be surprising. Each step notes the system tick count in its constructor, and the gap may be at most 1000 milliseconds. On success the step takes over the later tick, so the limit applies to each pause and not to the whole run; a held key keeps extending the same step. I choose the system tick count over Unity's Time class because it carries no main-thread restriction, and this constructor should not gain one. The subtraction is unchecked so that the counter's wraparound does no harm, and a negative gap, meaning the steps were handed over in the wrong order, is refused.

With the example above and ticks 5000, 5200 and 5400, the first step absorbs the second after a gap of 200 and ends at (2,0,0) with tick 5200. It then absorbs the third and ends at (3,0,0) with tick 5400. One undo goes back to (0,0,0) and one redo returns to (3,0,0). A fourth nudge at tick 6400 is still accepted, since its gap is exactly 1000, while one at 6500 is refused. A step that widens the item from 100 to 120 is refused however quickly it follows.

A run can also end where it began. Moving from 0 to 1 and back to 0 leaves one step whose two sets are equal, and HaveChange then returns false for a step that is already stored. That answer is correct, and a caller may use it to discard the step, but it is new that the result can change after construction, so the comment on the method should say so.

The constructor signature does not change, so the places that build these steps compile as before, and nothing combines until a caller asks. The code that stores steps will have to make that call with the most recent step only. This class cannot know whether something else was recorded in between, so I state that requirement in the comment. The class summary, the header and the description of Undo also need a sentence each, since a step may now cover more than one move.

Tests should pin down the three-nudge run with a single undo and redo, and the refusals: another item, page or file, a gap in the positions, a change of rotation, scale or size in either step, and a pause beyond the limit. A refusal must leave the earlier step's values untouched. HaveChange should be checked for each kind of change on its own, and once more after an out-and-back run.

@@ -5,6 +5,8 @@
  * RectTransform size is set and the image-cut controller, resolved from the Autofac container, is
  * told the previous size, new size, position offset and rotation so cut shapes follow the resize.
  * HaveChange lets a caller drop a step whose two sets are equal.
+ * TryAbsorb lets a caller fold a quickly following move of the same item into this step; it is the
+ * only thing that alters the stored values after construction, and it replaces the after position.
  */
 using UnityEngine;
 using Autofac;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Undo step for moving, rotating, scaling or resizing an item. Both the before and the after
-    /// values are passed in when it is constructed.
+    /// values are passed in when it is constructed. A quick run of moves of one item can be folded
+    /// into a single step with <see cref="TryAbsorb"/>.
     /// </summary>
     public class UndoRedoItemModify : UndoRedoOperation, IUndoRedoItemOperation
     {
@@ -80,6 +83,17 @@
         private float newWidth = 0;
 
         private float newHeight = 0;
+
+        /// <summary>
+        /// Longest pause, in milliseconds, between two moves that may still become one step.
+        /// </summary>
+        private const int AbsorbWindowMilliseconds = 1000;
+
+        /// <summary>
+        /// System tick count at which the latest move held by this step was recorded. It advances
+        /// with every absorbed step, so the pause is measured from move to move.
+        /// </summary>
+        private int recordedTick;
 
         public UndoRedoItemModify(FileInstance file, PageInstance page, BaseInstance item,
             Vector3 oldLocalPosition, Vector3 oldLocalRotation, Vector3 oldLocalScale, float oldWidth, float oldHeight,
@@ -101,6 +115,8 @@
             this.newHeight = newHeight;
             // The item must not be null here, because SyncData is called on it directly.
             itemInstance.SyncData();
+            // Not UnityEngine.Time, which may only be read on the main thread.
+            recordedTick = System.Environment.TickCount;
         }
 
         /// <summary>
@@ -109,8 +125,62 @@
         /// </summary>
         public bool HaveChange()
         {
-            return oldLocalPosition != newLocalPosition || oldLocalRotation != newLocalRotation
-                || oldLocalScale != newLocalScale || oldWidth != newWidth || oldHeight != newHeight;
+            return oldLocalPosition != newLocalPosition || HaveChangeBesidesPosition();
+        }
+
+        /// <summary>
+        /// True when rotation, scale or size differs, whatever happened to the position.
+        /// </summary>
+        private bool HaveChangeBesidesPosition()
+        {
+            return oldLocalRotation != newLocalRotation || oldLocalScale != newLocalScale
+                || oldWidth != newWidth || oldHeight != newHeight;
+        }
+
+        /// <summary>
+        /// True when the before values of next match the after values of this step.
+        /// </summary>
+        private bool IsContinuedBy(UndoRedoItemModify next)
+        {
+            return newLocalPosition == next.oldLocalPosition && newLocalRotation == next.oldLocalRotation
+                && newLocalScale == next.oldLocalScale
+                && newWidth == next.oldWidth && newHeight == next.oldHeight;
+        }
+
+        /// <summary>
+        /// Folds a directly following move of the same item into this step, so that one undo goes
+        /// back to before both. Call it only on the most recently recorded step. When it returns
+        /// true, next must not be recorded as well; when it returns false, nothing has changed.
+        /// After a run that ends where it began, HaveChange returns false for this step.
+        /// </summary>
+        public bool TryAbsorb(UndoRedoItemModify next)
+        {
+            if (next == null || next.fileInstance != fileInstance
+                || next.pageInstance != pageInstance || next.itemInstance != itemInstance)
+            {
+                return false;
+            }
+            // Only plain moves are folded: the image-cut refresh gets a single offset together with
+            // a single rotation, which cannot describe a run that also turns or resizes the item.
+            if (HaveChangeBesidesPosition() || next.HaveChangeBesidesPosition())
+            {
+                return false;
+            }
+            // This also refuses a step that was undone before the next move was made.
+            if (!IsContinuedBy(next))
+            {
+                return false;
+            }
+            // Unchecked, so that the wraparound of the tick count does no harm.
+            int pause = unchecked(next.recordedTick - recordedTick);
+            if (pause < 0 || pause > AbsorbWindowMilliseconds)
+            {
+                return false;
+            }
+
+            newLocalPosition = next.newLocalPosition;
+            recordedTick = next.recordedTick;
+            return true;
         }
 
         public override void Redo()
@@ -157,7 +227,8 @@
         }
 
         /// <summary>
-        /// Mirrors Redo with the two value sets swapped.
+        /// Mirrors Redo with the two value sets swapped. If later moves were absorbed, this goes
+        /// back to before the first of them in one go.
         /// </summary>
         public override void Undo()
         {
